Driving statistics go wrong when an object's parameters are reconfigured while the service is running. If its speed or rotation parameter is replaced, later trips are still read with the old parameter id. If its location parameter is removed, the old one is still used. Objects with no location parameter are worse off: as soon as a trip has a speed sample, reading it fails, so the trip cannot be analysed.

Each trip should be read with the parameters the object has at that moment, and speed samples must load without coordinates when there is no location parameter.

GetParams looks up the speed, rotation and location parameter ids afresh for each route, but the queries that use those ids do not follow them. GetSpeedQuery and GetEngSpeedQuery format the ids into the SQL text, keep the text in mSpeedQuery and mEngSpeedQuery, and return it unchanged for as long as it is not empty. The ids are current and the text can be old.

There is one attempt at keeping them in step. When GetParams reads a location id that differs from mIdLocation, it empties mSpeedQuery so that the next use rebuilds it. Nothing comparable happens for ParamTypes.Speed or ParamTypes.Rotation, which simply assign mIdSpeed and mIdEngSpeed. A new speed id reaches the SQL only if the location id happens to change as well, and a new rotation id does not reach an engine query that is already built.

A concrete case: an object has speed parameter 12 and location parameter 14. The first route builds text containing v.idParameter = 12 and l.idParameter = 14. Then the speed parameter is replaced by 21 and the location stays 14. GetParams sets mIdSpeed to 21, sees that 14 equals mIdLocation, and leaves the cache alone. GetSpeed therefore still asks for parameter 12. With the ids bound at execution, the same route sends @idSpeed = 21 and @idLocation = 14.

Removal of the location parameter is a second hole. GetParams resets mIdSpeed and mIdEngSpeed to 0 before reading, but deliberately leaves mIdLocation, because the comparison needs the previous value. If the location row disappears, no ParamTypes.Location case runs, mIdLocation stays 14, and the query keeps its inner join on that id. The join returns only speed samples with a matching location row, so if no new locations are written for 14 the route yields no speed samples at all, and no error either. That is the nastier kind of failure, because the route then probably gets saved with empty speed figures.

Resetting mIdLocation and emptying mSpeedQuery would send such an object into the other branch of GetSpeedQuery, and that branch has its own defect. It selects the literals 361, 361 as coordinates. SQL Server types those as int, while GetSpeed reads columns 2 and 3 with GetDouble. SqlDataReader does not convert between numeric types there; it throws InvalidCastException. The handler logs it and GetSpeed returns false.

So an object that has a speed parameter and never had a location one already fails on the first sample of a route. Take a sample at 08:00 with value 72: today GetFloat(1) gives 72, GetDouble(2) throws, and AddSpeed is never reached. With the marker cast to float, both reads give 361.0 and AddSpeed receives 72 with 361 for longitude and latitude. A route with no samples in its window gets through today only because the loop body never runs. The failing route is probably retried on later calls with the same outcome, which would hold up the routes behind it.

These belong in one fix. They are all about reading a route's samples with the parameters the object has now, including the situation where one of them is absent. Correcting the reset and the stale text without correcting the marker type would turn silently missing samples into a repeated exception.

The smallest alternative is to extend the existing pattern: remember the previous speed and rotation ids too, and clear the matching text on a difference. I don't like that. It needs previous values beside current ones, a check in each case of the switch, and a further check after the loop for a parameter that vanished. The location case shows how easily one of those is forgotten. Dropping the cache and building the text every time would also work, but it gives up something harmless once the ids are out of the text.

Passing the ids as SQL parameters removes the cause. @start and @stop are already sent that way in both reads, so the style is established, and the ids come from GetInt32, so SqlDbType.Int is the right type. What remains in the text is the base name and the shape of the query, neither of which depends on a parameter id, so no invalidation is needed. GetParams can then reset all three ids alike, and its check on the location id goes away.

The speed query still has two shapes, with and without the join, and an object can move between them in either direction. One cached string for both would bring the same staleness back in a new form, so I keep one string per shape and let GetSpeedQuery choose by mIdLocation on every call. Adding a location parameter then switches to the join on the next route, and removing it switches back. GetSpeed binds @idLocation only when the id is nonzero, the same condition that selects the join, so text and parameters agree.

Several things should stay as they are. The join remains an inner join on equal timestamps, the inclusive @start and @stop bounds and the ordering by time are kept, and the four columns keep their order. When an object has several location rows, the last one read still wins. The marker also stays 361, since a valid coordinate never reaches that value and the type is the only thing wrong with it. Engine samples are still skipped when mIdEngSpeed is 0 or no maximum is configured.

This matters because these objects outlive a single route. The owning aggregator refreshes MaxSpeed and MaxEngSpeed on a DynamicAgregObj it already holds, so reconfiguration during an instance's lifetime is an expected event, and the parameter ids deserve the same treatment. Nothing public changes: the constructor and properties the aggregator uses are untouched. One effect to expect is that objects without a location start producing statistics for routes that failed before. Routes already stored with wrong figures are not recomputed by this.

Some comments describe the old arrangement and would become false: the one on mIdLocation about surviving between routes, the one before the GetParams call about resetting the cached speed query, and those on the two query builders. They need to describe ids that are refreshed per route and bound when the command runs. The note beside GetFloat should also say that GetDouble requires a float column, because that is the trap the integer marker fell into.

Tests need a database, since the cast failure comes from the real reader. I would analyse one route, replace the speed parameter, and check that the second route's samples come from the new id; then the same for rotation with a maximum set. Another case removes the location parameter between routes and expects all speed samples with 361 coordinates, and a further one adds it back and expects real ones. Finally, an object that never had a location should load a single sample of 72 and have GetSpeed return true.

@@ -42,15 +42,12 @@
         private int? mMaxSpeed = null;
         private int? mMaxEngSpeed = null;
         /// <summary>
-        /// Parameter ids found by GetParams, with 0 meaning the object has no such parameter; a
-        /// speed id of 0 skips speed reading entirely.
+        /// Parameter ids found by GetParams for the current route, with 0 meaning the object has no
+        /// such parameter. A speed id of 0 skips speed reading entirely; a location id of 0 makes
+        /// speed samples be read without coordinates.
         /// </summary>
         private int mIdSpeed = 0;
         private int mIdEngSpeed = 0;
-        /// <summary>
-        /// Unlike the other two ids, this one is not reset per route; keeping the previous value
-        /// lets GetParams notice a changed location parameter.
-        /// </summary>
         private int mIdLocation = 0;
 
         /// <summary>
@@ -60,11 +57,14 @@
         private RouteStatistics mStats = null;
 
         /// <summary>
-        /// Cached SQL text; an empty string means the query is built on its next use.
+        /// Cached SQL text; an empty string means the query is built on its next use. Parameter
+        /// ids can change between routes, so they are never part of the text and are sent as SQL
+        /// parameters instead. Speed has one text without and one with coordinates.
         /// </summary>
         private String mRouteQuery = "";
         private String mParamsQuery = "";
         private String mSpeedQuery = "";
+        private String mSpeedLocationQuery = "";
         private String mEngSpeedQuery = "";
 
         /// <summary>
@@ -264,8 +264,8 @@
             if (mStats.IdRoute == 0)
                 return true;
 
-            // Must run first: it sets the parameter ids and may reset the cached speed query that
-            // the next reads depend on.
+            // Must run first: it sets the parameter ids that the next reads send with their
+            // queries.
             if (!GetParams())
                 return false;
 
@@ -298,6 +298,10 @@
             try {
                 SqlCommand cmd = mConnection.CreateCommand();
                 cmd.CommandText = GetSpeedQuery();
+                cmd.Parameters.Add("@idSpeed", SqlDbType.Int).Value = mIdSpeed;
+                // Only the query form with coordinates uses the location id.
+                if (mIdLocation != 0)
+                    cmd.Parameters.Add("@idLocation", SqlDbType.Int).Value = mIdLocation;
                 // Both bounds are inclusive in the query, so samples at exactly start or stop are
                 // kept.
                 cmd.Parameters.Add("@start", SqlDbType.DateTime).Value = mStats.Start;
@@ -305,8 +309,9 @@
                 dr = cmd.ExecuteReader();
                 while (dr.Read()) {
                     DateTime time = dr.GetDateTime(0);
-                    // SqlDataReader.GetFloat reads a SQL real column; other column types raise
-                    // InvalidCastException, which ends here as false.
+                    // SqlDataReader.GetFloat reads a SQL real column and GetDouble a SQL float
+                    // column; other column types raise InvalidCastException, which ends here as
+                    // false. Both forms of the speed query must return these types.
                     float val = dr.GetFloat(1);
                     double lon = dr.GetDouble(2);
                     double lat = dr.GetDouble(3);
@@ -338,6 +343,7 @@
             try {
                 SqlCommand cmd = mConnection.CreateCommand();
                 cmd.CommandText = GetEngSpeedQuery();
+                cmd.Parameters.Add("@idEngSpeed", SqlDbType.Int).Value = mIdEngSpeed;
                 cmd.Parameters.Add("@start", SqlDbType.DateTime).Value = mStats.Start;
                 cmd.Parameters.Add("@stop", SqlDbType.DateTime).Value = mStats.Stop;
                 dr = cmd.ExecuteReader();
@@ -455,9 +461,11 @@
         bool GetParams()
         {
             bool res = true;
-            // Ids reset so a parameter removed since the last route is not reused.
+            // All ids are reset so a parameter removed since the last route is not reused. A
+            // location id that stays 0 selects the speed query without coordinates.
             mIdSpeed = 0;
             mIdEngSpeed = 0;
+            mIdLocation = 0;
             SqlDataReader dr = null;
             try {
                 SqlCommand cmd = mConnection.CreateCommand();
@@ -476,10 +484,6 @@
                             mIdEngSpeed = idParam;
                             break;
                         case ParamTypes.Location:
-                            // A changed location parameter invalidates the cached speed query,
-                            // which embeds its id.
-                            if (idParam != mIdLocation)
-                                mSpeedQuery = "";
                             // If an object has several location parameters, the last row read
                             // wins.
                             mIdLocation = idParam;
@@ -657,45 +661,68 @@
         }
 
         /// <summary>
-        /// Cached across routes; reset only when the location parameter changes, not when the speed
-        /// parameter does.
+        /// Chooses the speed query for the current route. The choice is made on every call, since
+        /// a location parameter can be added or removed between routes. Both forms return time,
+        /// value, longitude and latitude in this order.
         /// </summary>
         String GetSpeedQuery() {
+            // A location parameter id of 0 means no location data to join.
+            if (mIdLocation != 0)
+                return GetSpeedWithLocationQuery();
+
+            return GetSpeedWithoutLocationQuery();
+        }
+
+        /// <summary>
+        /// Cached after the first call; expects @idSpeed, @idLocation, @start and @stop.
+        /// </summary>
+        String GetSpeedWithLocationQuery() {
+            if (mSpeedLocationQuery != "")
+                return mSpeedLocationQuery;
+
+            StringBuilder cmd = new StringBuilder();
+            cmd.Append("SELECT v.time, v.value, l.longitude, l.latitude ");
+            cmd.AppendFormat("  FROM [{0}].[dbo].ValuesSpeed v ", mBaseName);
+            // Inner join on equal timestamps: speed samples with no location row at the same
+            // time are not returned.
+            cmd.AppendFormat("  JOIN [{0}].[dbo].ValuesLocation l ON (l.idParameter = @idLocation AND l.time = v.time) ", mBaseName);
+            cmd.Append(" WHERE v.idParameter = @idSpeed ");
+            cmd.Append("   AND v.time >= @start AND v.time <= @stop ");
+            cmd.Append(" ORDER BY v.time ");
+
+            mSpeedLocationQuery = cmd.ToString();
+            return mSpeedLocationQuery;
+        }
+
+        /// <summary>
+        /// Cached after the first call; expects @idSpeed, @start and @stop.
+        /// </summary>
+        String GetSpeedWithoutLocationQuery() {
             if (mSpeedQuery != "")
                 return mSpeedQuery;
 
-            // A location parameter id of 0 means no location data, so the second form is built.
-            if (mIdLocation != 0) {
-                StringBuilder cmd = new StringBuilder();
-                cmd.Append("SELECT v.time, v.value, l.longitude, l.latitude ");
-                cmd.AppendFormat("  FROM [{0}].[dbo].ValuesSpeed v ", mBaseName);
-                // Inner join on equal timestamps: speed samples with no location row at the same
-                // time are not returned.
-                cmd.AppendFormat("  JOIN [{0}].[dbo].ValuesLocation l ON (l.idParameter = {1} AND l.time = v.time) ", mBaseName, mIdLocation);
-                // mIdSpeed is written into the text when the query is built and is not refreshed
-                // while the cache holds.
-                cmd.AppendFormat(" WHERE v.idParameter = {0}", mIdSpeed);
-                cmd.Append("   AND v.time >= @start AND v.time <= @stop ");
-                cmd.Append(" ORDER BY v.time ");
-                mSpeedQuery = cmd.ToString();
-            } else {
-                // Without location, 361 is returned for both coordinates as an out-of-range
-                // marker.
-                mSpeedQuery = String.Format("SELECT time, value, 361, 361 FROM [{0}].[dbo].ValuesSpeed WHERE idParameter = {1} AND time >= @start AND time <= @stop " +
-                                            "   ORDER BY time ", mBaseName, mIdSpeed);
-            }
-
+            StringBuilder cmd = new StringBuilder();
+            // Without location, 361 is returned for both coordinates as an out-of-range marker.
+            // The cast is needed because a bare 361 is an int column, which GetDouble rejects.
+            cmd.Append("SELECT v.time, v.value, CAST(361 AS float), CAST(361 AS float) ");
+            cmd.AppendFormat("  FROM [{0}].[dbo].ValuesSpeed v ", mBaseName);
+            cmd.Append(" WHERE v.idParameter = @idSpeed ");
+            cmd.Append("   AND v.time >= @start AND v.time <= @stop ");
+            cmd.Append(" ORDER BY v.time ");
+
+            mSpeedQuery = cmd.ToString();
             return mSpeedQuery;
         }
 
+        /// <summary>
+        /// Cached after the first call; expects @idEngSpeed, @start and @stop.
+        /// </summary>
         String GetEngSpeedQuery() {
             if (mEngSpeedQuery != "")
                 return mEngSpeedQuery;
 
-            // mIdEngSpeed is fixed in the text at first build; nothing in the shown code clears
-            // this cache.
-            mEngSpeedQuery = String.Format( "SELECT time, value FROM [{0}].[dbo].ValuesRotation WHERE idParameter = {1} AND time >= @start AND time <= @stop " +
-                                            "ORDER BY time ", mBaseName, mIdEngSpeed );
+            mEngSpeedQuery = String.Format( "SELECT time, value FROM [{0}].[dbo].ValuesRotation WHERE idParameter = @idEngSpeed AND time >= @start AND time <= @stop " +
+                                            "ORDER BY time ", mBaseName );
             return mEngSpeedQuery;
         }
 
